When two payments land within a few seconds of each other, the HUD shows only the latest. The second replaces the first on screen at once, so the player may never get to read the first amount, and a promotion announced with it disappears too. Recent payments should stay readable together, each for its own full five seconds, with the newest where the pay line appears today. If too many arrive to list one by one, the older ones should still be accounted for by count, sum and any promotion. A lone payment must look and time out as it does now.

The pay line today is a single label called paid with a single expiry, paidUntil. OnPaid writes its text straight into that label, turns it on and sets paidUntil to the current unscaled time plus five. Nothing remembers what was there before, so the label can only ever describe the last payment event.

That is fine while payments are far apart, but it breaks down as soon as two fall inside the same five seconds. The second assignment to paid.text throws the first message away, however briefly it was up. The loss is worst for a promotion, because the "Promoted!" wording lives only in that text, and an ordinary payment right after it erases the announcement. How often payments arrive that close together depends on the job code, which still has to be checked, but the view should not rely on them being spaced out.

Take a payment of $40 at unscaled time 10 and another of $25 at 12. Under the present lines the label reads "Paid $40" plus its rank line from 10 to 12, then switches to "Paid $25" and hides once the time passes 17. The $40 message gets two seconds instead of five. With the new lines the $25 message takes the top row at 12, the $40 message moves to the row below, the $40 row goes once the time passes 15 and the $25 row once it passes 17. Both get their full time.

One way out would be a queue that shows one message after another. I decide against it because it delays news: with three quick payments, the third would appear ten seconds after it happened, and the result card, which has to stay at least as long as the pay line, would be held up for the whole queue. Another way is to join all messages into one label with line breaks, but that label is 900 by 36 and centred, so it would need resizing and would rely on how the label factory treats text that overflows its box, which I would rather not assume.

So I keep a small list of payments and draw it into a fixed set of separate labels. Each label is made by the same call as today's, with the same size, colour, anchor and box; only the vertical position differs, with each row 38 units below the previous one. For 36-unit boxes that leaves a gap of two units. Three rows sit at -200, -238 and -276, so the top row is exactly where the single line sits now, and a lone payment looks unchanged.

I put the newest payment on top and push older ones down, not the other way round. The player's eye already expects fresh pay at -200, and growing downward keeps the rows away from the result card, which is probably above. It also gives the list a handy property: every payment gets the same five seconds and unscaled time never runs backwards, so with the newest first, the entry at the end always expires first. Dropping expired payments is then just trimming the tail, with no search through the middle.

A fixed number of rows raises the question of a fourth payment. Simply dropping the oldest would bring back the very loss I want to remove, only less often. Instead, when there are more payments than rows, the bottom row becomes a summary of everything that has no row of its own. Payments of $10, $20, $30 and $40 within five seconds give "Paid $40" and "Paid $30" with their rank lines, and below them "2 earlier payments  -  $30". The old lines would show only the $40 one.

The summary is never awkwardly singular. It appears only when the count goes above three, and it covers the count minus the two rows above it, so it always stands for at least two payments. The plural wording is therefore always right and needs no special case. If any of the covered payments carried a promotion, the row ends with "Promoted!", so that news survives as well. The rank line itself does not fit into a summary, and I accept that, since a newer payment above it brings a rank line of its own.

The list keeps all live payments, including those the summary covers, each with its own total, promotion flag and expiry. That matters when things time out. Once the $10 payment expires, three are left, the summary disappears and the $20 payment gets its own row back for the time it has left. Had I folded totals together on arrival, I could no longer tell when each part should go.

The rows need refilling at only two moments: when a payment arrives and when at least one expires. Update therefore counts how many payments are still live from the tail, and only if that number has shrunk does it trim the list and redraw. On an ordinary frame it does one comparison at most and builds no strings. The comparison stays a strict greater-than against unscaled time, as it is now, so a payment disappears on the same frame as before and still expires when time scale is 0.

The result card has to keep its promise of staying at least until the pay goes. Today that is the maximum of resultUntil and paidUntil, and paidUntil is always the latest payment's expiry. In the new code I take the maximum with the expiry just given to the arriving payment. Since that is the newest, no other payment on screen outlasts it, so the card's timing comes out the same as today for any sequence of payments.

Building needs one small adjustment. The array that hides everything at the end of Build names paid, which goes away, so each row is switched off inside the loop that creates it. Creating the rows at the same point, after the result card's labels and before the prompt, keeps the drawing order. The field comment that describes both expiry times, the file's opening comment and the class summary all speak of one pay line, so they have to be brought into line, and the list needs the generic collections namespace.

If I pin this down with a test, I would first send one payment and check that only the top row is active, with the same text as today, and that it goes off after five seconds. Then two payments two seconds apart, checking the order and that the lower row goes first. Then four in a row with a promotion in the oldest, checking the count, the sum and the "Promoted!" ending, and that the summary turns back into a plain row once the oldest expires.

What numbers cannot settle is the look. The lowest row reaches down to about -294 from the centre, and on a small window it might come near the job panel's feedback text or tutorial box. That is worth a glance in play with a tutorial up. If it feels crowded, the row count and the step are two constants next to each other, and the summary logic follows the number of rows without further changes.

@@ -2,9 +2,12 @@
  * Draws the local job state from JobUI's three events and JobSite.LocalPrompt, which it polls each
  * frame. The widgets are built on the first event, or on the first frame with a prompt, and panel
  * serves as the built-yet marker. The panel and the card follow each panel update, and a null
- * update hides both. The result card and the pay line each show for five seconds of unscaled time.
- * A payment keeps the result card up at least as long as the pay line.
+ * update hides both. The result card and each payment show for five seconds of unscaled time.
+ * Payments that overlap are stacked with the newest on top, and when they outnumber the rows the
+ * bottom row sums up the older ones. A payment keeps the result card up at least as long as its
+ * own row.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +17,42 @@
 namespace WeedGame.UI
 {
     /// <summary>
-    /// The job panel, the shift's result card and the pay line, plus the job's own world prompt.
+    /// The job panel, the shift's result card and the pay lines, plus the job's own world prompt.
     /// Pure view of <see cref="JobUI"/> and <see cref="JobSite.LocalPrompt"/>.
     /// </summary>
     public class JobHud : MonoBehaviour
     {
         RectTransform panel, tutorialBg, cardRoot, meterRoot, result;
         Text title, rank, counter, timer, instruction, feedback, tutorial, footer, cardTitle, card, meterLabel;
-        Text resGrade, resTitle, resBody, paid, prompt;
+        Text resGrade, resTitle, resBody, prompt;
         Image fill, meterBand, meterMark;
         /// <summary>
-        /// Unscaled times at which the result card and the pay line expire.
-        /// </summary>
-        float resultUntil, paidUntil;
+        /// Unscaled time at which the result card expires.
+        /// </summary>
+        float resultUntil;
+
+        /// <summary>
+        /// How many pay rows there are, and how far each one sits below the row above it.
+        /// </summary>
+        const int PayRowCount = 3;
+        const float PayRowStep = 38f;
+
+        /// <summary>
+        /// One payment still on show, with the unscaled time at which it expires.
+        /// </summary>
+        struct PayEntry
+        {
+            public string text;
+            public int total;
+            public bool promoted;
+            public float until;
+        }
+
+        /// <summary>
+        /// The payments still on show, newest first, so the last one always expires first.
+        /// </summary>
+        readonly List<PayEntry> payments = new List<PayEntry>();
+        readonly Text[] payRows = new Text[PayRowCount];
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Bootstrap()
@@ -114,10 +140,15 @@
             resGrade = UiFactory.Heading(Label(result, 56, TextAnchor.MiddleCenter, UiTheme.Ink, new Vector2(0.5f, 1f), new Vector2(0, -16), new Vector2(500, 70)));
             resTitle = Label(result, 20, TextAnchor.MiddleCenter, UiTheme.InkSoft, new Vector2(0.5f, 1f), new Vector2(0, -90), new Vector2(500, 26));
             resBody = Label(result, 19, TextAnchor.UpperLeft, UiTheme.Ink, new Vector2(0.5f, 1f), new Vector2(0, -124), new Vector2(440, 340));
-            paid = UiFactory.Heading(Label(root, 26, TextAnchor.MiddleCenter, UiFactory.AccentColor, new Vector2(0.5f, 0.5f), new Vector2(0, -200), new Vector2(900, 36)));
+            // The rows grow downward, so the newest payment is always at -200.
+            for (int i = 0; i < payRows.Length; i++)
+            {
+                payRows[i] = UiFactory.Heading(Label(root, 26, TextAnchor.MiddleCenter, UiFactory.AccentColor, new Vector2(0.5f, 0.5f), new Vector2(0, -200 - i * PayRowStep), new Vector2(900, 36)));
+                payRows[i].gameObject.SetActive(false);
+            }
             prompt = Label(root, 24, TextAnchor.MiddleCenter, Color.white, new Vector2(0.5f, 0.5f), new Vector2(0, -80), new Vector2(900, 32));
             // Everything starts hidden, and only the events and Update turn pieces on.
-            foreach (var t in new Component[] { panel, cardRoot, result, paid, prompt }) t.gameObject.SetActive(false);
+            foreach (var t in new Component[] { panel, cardRoot, result, prompt }) t.gameObject.SetActive(false);
         }
 
         void OnPanel(JobUI.Panel? update)
@@ -188,11 +219,49 @@
         void OnPaid(int total, bool promoted, string rankLine)
         {
             if (panel == null) Build();
-            paid.text = promoted ? $"Paid ${total}  -  Promoted! {rankLine}" : $"Paid ${total}  -  {rankLine}";
-            paid.gameObject.SetActive(true);
-            paidUntil = Time.unscaledTime + 5f;
-            // The result card stays up at least until the pay line goes.
-            resultUntil = Mathf.Max(resultUntil, paidUntil);
+            float until = Time.unscaledTime + 5f;
+            payments.Insert(0, new PayEntry
+            {
+                text = promoted ? $"Paid ${total}  -  Promoted! {rankLine}" : $"Paid ${total}  -  {rankLine}",
+                total = total,
+                promoted = promoted,
+                until = until
+            });
+            DrawPayments();
+            // The result card stays up at least until this payment goes.
+            resultUntil = Mathf.Max(resultUntil, until);
+        }
+
+        /// <summary>
+        /// Fills the pay rows from the newest payment down. With more payments than rows, the
+        /// bottom row sums up every payment that has no row of its own.
+        /// </summary>
+        void DrawPayments()
+        {
+            bool overflow = payments.Count > payRows.Length;
+            int single = overflow ? payRows.Length - 1 : payments.Count;
+            for (int i = 0; i < payRows.Length; i++)
+            {
+                bool shown = i < payments.Count;
+                payRows[i].gameObject.SetActive(shown);
+                if (shown) payRows[i].text = i < single ? payments[i].text : EarlierPayments(single);
+            }
+        }
+
+        /// <summary>
+        /// One line for all payments from the given index on. It is only asked for on overflow, so
+        /// it always covers at least two.
+        /// </summary>
+        string EarlierPayments(int from)
+        {
+            int sum = 0;
+            bool promoted = false;
+            for (int i = from; i < payments.Count; i++)
+            {
+                sum += payments[i].total;
+                promoted |= payments[i].promoted;
+            }
+            return $"{payments.Count - from} earlier payments  -  ${sum}{(promoted ? "  -  Promoted!" : "")}";
         }
 
         void Update()
@@ -205,7 +274,14 @@
             prompt.text = p;
             // Unscaled time lets the cards expire even when time scale is 0.
             if (result.gameObject.activeSelf && Time.unscaledTime > resultUntil) result.gameObject.SetActive(false);
-            if (paid.gameObject.activeSelf && Time.unscaledTime > paidUntil) paid.gameObject.SetActive(false);
+            // The oldest payments are at the end of the list, so the expired ones are its tail.
+            int live = payments.Count;
+            while (live > 0 && Time.unscaledTime > payments[live - 1].until) live--;
+            if (live < payments.Count)
+            {
+                payments.RemoveRange(live, payments.Count - live);
+                DrawPayments();
+            }
         }
     }
 }
